The group size calculation in TableProcessor is hard to follow: it first picks a size that can exceed maxKids and then corrects it. Make its three outcomes readable directly, without needing the position in the node list, and keep every resulting group size unchanged.

GetGroupSize has three outcomes: take everything left, take half of what is left, or take maxKids. The present code does not show them as three cases. The conditional expression sets size to remaining whenever remaining is at most 1.5 * maxKids, so size can temporarily be larger than a group may be. A second test, size > maxKids, then detects that situation and replaces the value with remaining / 2. A reader has to combine both conditions to see when halving applies. The method also receives count and start, although it uses them only to compute their difference.

I want one condition per outcome, tested in increasing order of remaining. If remaining is at most maxKids, it is returned as it is. If it is at most 1.5 * maxKids, half of it is returned. Otherwise the result is maxKids. No intermediate value needs correcting, so the size variable goes away. The caller has count and start at hand, so it can pass count - start, and the method then depends only on the two numbers that decide the result. I considered keeping the parameters and only renaming size, but that would leave the overlapping conditions in place.

With maxKids 10 and 15 nodes left, the present code sets size to 15, finds it greater than 10 and returns 7. The new code fails the first test, passes the second because 15 <= 15, and also returns 7. The 8 nodes then left are returned whole both ways. With 16 left, 16 exceeds 15, so both forms return 10.

The bounds must stay inclusive, and the division must stay an integer division, because either change would move group boundaries. The 1.5 factor also stays a floating-point multiplication, so an odd maxKids such as 3 keeps its limit of 4.5, and 4 nodes left still give 2. A test with maxKids 10 should pin down 10, 11, 15 and 16 nodes left, which give 10, 5, 7 and 10. The comment has to be rewritten too, since it describes taking all the nodes first and halving them afterwards.

@@ -27,7 +27,7 @@
             int start = 0;
             while (start < count)
             {
-                int size = GetGroupSize(count, start, maxKids);
+                int size = GetGroupSize(count - start, maxKids);
                 PageTreeNode parent = new PageTreeNode(context);
                 IMutableNodeList kids = parent.__na9da9eac0c02df734c1add76().GetChild(StringDecoder2.GetString(1580231742)).GetSdl();
                 int total = 0;
@@ -117,17 +117,15 @@
         throw new DraneZo.InvalidFileFormatException(StringDecoder2.GetString(1580957231));
     }
     
-    int GetGroupSize(int count, int start, int maxKids)
+    int GetGroupSize(int remaining, int maxKids)
     {
-        int remaining = count - start;
-        // Takes all the remaining nodes if they number at most 1.5 × maxKids, and if that is more
-        // than maxKids, halves them instead. With 15 left and maxKids 10 this gives 7, leaving 8
-        // for the last group.
-        int size = remaining <= 1.5 * maxKids ? remaining : maxKids;
-        if (size > maxKids)
-        {
-            size = remaining / 2;
-        }
-        return size;
+        if (remaining <= maxKids)
+            return remaining;
+        // Too many for one group but at most 1.5 × maxKids: halves them instead of filling one
+        // group and leaving a small rest. With 15 left and maxKids 10 this gives 7, leaving 8 for
+        // the last group.
+        if (remaining <= 1.5 * maxKids)
+            return remaining / 2;
+        return maxKids;
     }
 }
